Several fills in a computed fill collection can share a variable name, because adding without the index check allows it. All of them are saved, but on reading back every saved entry with that name lands in the same fill: it ends up with the last entry's contents and the others are never restored. Each saved entry should go back into its own fill, in collection order, with surplus entries going to the last fill of that name. Reading an empty collection element should also stop there and not take in fill elements that follow it. The stored format and the error for unknown names must stay.

The collection treats the variable name as the identity of a fill, but it does not insist that names are unique. The summary on the two-argument Add says so outright: with checkIndex false the item is added even when a fill with the same variable name is already present. So two fills called the same thing is a permitted state, and saving and loading ought to cope with it.

Writing does cope. WriteXml opens the collection element when Count is above zero, walks Items from front to back and calls WriteXml on each fill. Two fills with one name are therefore both asked to write themselves, each in its own turn, and the order of what is written follows the order of the collection.

Reading does not. The loop in ReadXml asks ComputedFillAhead for the name of the coming element and hands only that name to GetItem. Nothing in the loop alters the collection and nothing records which fills have been used, so the same name gives the same fill every time. The second saved entry is read into the fill that has just received the first one.

Take a collection holding A, B and another A, at positions 0, 1 and 2, where the saved entries carry the contents x, b and y. Assuming the name lookup finds the first match, the present loop reads x into position 0, b into position 1 and then y into position 0 again. The fill at position 2 gets nothing, and position 0 holds the contents that belonged to position 2. No exception is raised, so the mix-up goes unnoticed, and the next save writes the wrong contents out.

There is a second fault in the same method, and it also concerns which elements belong to which fills. ReadXml remembers whether the element was empty, steps past it with ReadStartElement, and then enters the loop regardless. For an empty element the reader is by then already on whatever follows the collection. The flag only guards ReadEndElement, which is too late to keep the loop away from foreign content.

With an empty ComputedFillCollection element followed by a sibling fill element named Q, the present code sees a fill ahead. If the collection has a Q, it swallows the sibling; if not, it throws "No ComputedFill found for Q" about an element that was never part of the collection. WriteXml skips the element when there are no fills, but an empty one could still arise if every fill chooses to write nothing, which I would have to check in ComputedFill. Under the new lines, ReadXml steps past the empty element and returns, leaving the reader on Q for whoever owns it.

For the shared names I want the nth saved entry of a name to go to the nth fill of that name. The saved order already carries all the information needed, so the format can stay exactly as it is, and data saved earlier with duplicate names is restored properly too. Writing an index or occurrence number into each element would be more explicit, but it would alter stored data that other versions of the program may read, for no gain.

Another option is to forbid duplicates in Add. That contradicts what checkIndex false promises its callers and would silently drop fills. Matching purely by position, ignoring names, is no better: it breaks as soon as a saved entry is missing or the collection was built in a slightly different order, both of which name matching tolerates today.

The bookkeeping belongs to a single read, so I put it in a small private nested class, ReadTargets, created afresh by ReadFills. Keeping it as a field on the collection would mean resetting it between reads and would go wrong after an exception. Its Next method looks up the name, remembers the position handed out last for it, and on a repeat searches onward from there.

How names are compared is the one delicate point. IndexOf lives in the base collection and may well ignore case; I do not want a second comparison that disagrees with it. So the dictionary is keyed by the position IndexOf returns rather than by the string, and a later fill counts as sharing the name when IndexOf on its own VariableName gives that same position. If IndexOf turned out to return something other than the first match, the search could find fewer fills, but it would still fall back to a fill of the right name.

In the example, the first A finds position 0 and records it. B finds position 1. The second A finds 0 again, sees that 0 was handed out, and searches from 1: B's name leads to 1, which does not match, and the fill at 2 leads to 0, which does. So y goes to position 2 and x stays at position 0. With entirely distinct names the onward search never runs, which makes the extra cost irrelevant for ordinary collections.

The counts need not agree. When there are fewer saved entries than fills, the later fills are simply left alone, as they are now. When there are more, Next keeps returning the last fill of that name. With a single fill this is precisely today's result, the last entry winning, and I prefer it to an exception because data that loads now must go on loading. A name with no fill at all still yields null and leads to the same ArgumentException with the same text.

Callers need no adjustment. The role texts collection builds its list through SetItem, which returns the existing fill for a known name, and then calls ReadXml and WriteXml on it; its names are probably unique, so it gets what it gets today. The signatures of ReadXml and WriteXml do not move. The header comment does need to mention order, since building the collection with the same fills is no longer quite enough when names repeat, and the write loop deserves a remark that its order is relied upon.

Tests should pin down a round trip with A, B, A carrying different contents, checking all three fills afterwards. Beside it I would want two saved entries against one fill, where the last must win, and one entry against two fills, where the second must remain untouched. An empty element followed by a fill element should leave both the collection and that following element alone, and an unknown name inside the collection should still throw with the present message.

@@ -3,7 +3,9 @@
  * fill with that name is returned unchanged, and otherwise an enumeration fill or a variable fill
  * is made, depending on the expression's type structure. XML reading does not create fills; it
  * reads into fills that are already present, matched by variable name. The collection therefore
- * has to be built with the same fills before ReadXml is called.
+ * has to be built with the same fills before ReadXml is called. Fills can share a variable name;
+ * saved entries with that name are then matched in order, the first entry to the first fill and
+ * so on, so such fills also have to be added in the same order as when they were written.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// A null item is ignored. With checkIndex false the item is added even when a fill with
-        /// the same variable name is already present.
+        /// the same variable name is already present. Fills that share a name are told apart by
+        /// their order when the collection is read from XML.
         /// </summary>
         internal void Add(Routing.IComputedFill item, bool checkIndex)
         {
@@ -115,21 +118,33 @@
 
                 reader.ReadStartElement();
 
-                string variableName;
-
-                while (ComputedFill.ComputedFillAhead(reader, out variableName))
-                {
-                    ComputedFill fill = GetItem(variableName);
-                    if (fill != null)
-                    {
-                        fill.ReadXml(reader);
-                    }
-                    else throw new ArgumentException("No ComputedFill found for " + variableName);
-                }
+                // After an empty element the reader is already past the collection. Any fill
+                // found there belongs to something else and must not be read here.
                 if (!isEmptyElement)
                 {
+                    ReadFills(reader);
                     reader.ReadEndElement();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the fill elements inside the collection element, each into the fill it was
+        /// written from. Fills without a saved entry are left unchanged.
+        /// </summary>
+        private void ReadFills(XmlReader reader)
+        {
+            ReadTargets targets = new ReadTargets(this);
+            string variableName;
+
+            while (ComputedFill.ComputedFillAhead(reader, out variableName))
+            {
+                ComputedFill fill = targets.Next(variableName);
+                if (fill == null)
+                {
+                    throw new ArgumentException("No ComputedFill found for " + variableName);
+                }
+                fill.ReadXml(reader);
             }
         }
 
@@ -140,6 +155,7 @@
             {
                 writer.WriteStartElement(xmlElementName);
 
+                // ReadXml relies on this order to tell fills with the same name apart.
                 foreach (ComputedFill fill in this.Items)
                 {
                     fill.WriteXml(writer);
@@ -160,6 +176,60 @@
         internal static bool Skip(XmlReader reader)
         {
             return DataStructure.XmlUtil.SkipElement(reader, xmlElementName);
+        }
+
+        /// <summary>
+        /// Chooses the fill for each saved entry during a single read of the collection. Entries
+        /// with the same variable name get the fills with that name one after the other.
+        /// </summary>
+        private class ReadTargets
+        {
+            private readonly ComputedFillCollection _fills;
+
+            // The key is the position IndexOf gives for a name, the value is the position of the
+            // fill that was handed out last for that name. Using the position as the key leaves
+            // the comparison of names entirely to IndexOf.
+            private readonly Dictionary<int, int> _lastPositions = new Dictionary<int, int>();
+
+            internal ReadTargets(ComputedFillCollection fills)
+            {
+                _fills = fills;
+            }
+
+            /// <summary>
+            /// Returns null when no fill has that variable name. When there are more entries than
+            /// fills with the name, the last of those fills is returned again.
+            /// </summary>
+            internal ComputedFill Next(string variableName)
+            {
+                int first = _fills.IndexOf(variableName);
+                if (first < 0)
+                {
+                    return null;
+                }
+
+                int pos = first;
+                int last;
+                if (_lastPositions.TryGetValue(first, out last))
+                {
+                    pos = FindNext(first, last);
+                }
+                _lastPositions[first] = pos;
+                return _fills.Items[pos];
+            }
+
+            private int FindNext(int first, int last)
+            {
+                for (int pos = last + 1; pos < _fills.Count; pos++)
+                {
+                    Routing.IComputedFill candidate = _fills.Items[pos];
+                    if (_fills.IndexOf(candidate.VariableName) == first)
+                    {
+                        return pos;
+                    }
+                }
+                return last;
+            }
         }
         #endregion
     }
